The sinusoidal fit always starts Levenberg–Marquardt from the same frequency and phase, c = 0.0013 and d = -0.009, whatever the data looks like. For most real data that frequency is far too low. The curve then starts out nearly flat, and the solver usually stalls at a poor local minimum instead of finding the oscillation.

The fit should take its starting frequency and phase from the data itself. The current fixed values should remain only as a fallback when the data cannot support an estimate. Offset and amplitude start as they do today.

Today `Regress` sets the offset `a` to the mean of `dataY` and the amplitude `b` to half the range, which are sensible. It then hardcodes `c` to 0.0013 and `d` to -0.009 before handing the model to `NonLinearRegression.LMInvoker`. A sinusoid's least-squares surface is highly multimodal in the frequency: it has a local minimum near every alias and harmonic. Levenberg–Marquardt only walks downhill from where it starts, so the quality of the fit depends almost entirely on the starting `c`. With `c` at 0.0013, `cos(c*x + d)` is close to 1 for any x range of ordinary size. The starting curve is then roughly the constant `a + b`, and the Jacobian column for `c` is nearly zero, so the solver has little gradient information to pull the frequency toward the true one.

The fix is to estimate `c` and `d` from the data before the solver runs. Zero-crossing counting would be one option, but it assumes sorted, evenly spaced, low-noise x values, and nothing here guarantees that `dataX` is sorted. Instead I scan a grid of candidate angular frequencies `w`. For each one I project the centred data onto `cos(w*x)` and `sin(w*x)` and keep the `w` with the largest power `sumCos² + sumSin²`. This works for unevenly spaced and unsorted x, and it needs only the standard trigonometric functions plus the `Helper.Min`/`Helper.Max` calls the file already uses.

The same projections also give the phase. The model is `cos(wx + d) = cos d·cos wx − sin d·sin wx`, so `sumCos` is proportional to `b cos d` and `sumSin` to `−b sin d`. That makes `d = atan2(−sumSin, sumCos)`. Because the amplitude keeps its half-range start, `b` stays positive, and this sign convention matches it.

For the frequency range, the lowest candidate is `π / span`, half a cycle across the x range. Anything slower is indistinguishable from a trend absorbed by `a`. The highest is `π (n−1) / span`, which for evenly spaced data is about two samples per cycle. Above that, frequencies alias back onto lower ones. The grid has `4n` steps, so it oversamples the natural resolution of the periodogram and the best peak is not missed between candidates.

The scan costs one pass over the data per candidate, so I cap the candidate count at 2000. A fit of a few hundred points costs up to about two million trig evaluations. A fit of many thousands stays linear in n rather than quadratic.

The fallback cases must reproduce today's behaviour exactly. The old values move into named private constants, and the estimator starts with its outputs set to them. It returns unchanged when there are fewer than three points, when the x span is zero (all x equal, which would otherwise divide by zero), or when every candidate has zero power. Zero power happens for constant y, because the centred data is all zeros and the strict `power > bestPower` test with `bestPower` starting at zero never fires. Ties keep the first, lowest frequency, which is the safer choice against aliasing.

I use the smaller of the two array lengths for n so a mismatched pair cannot index out of range. The mean passed in is the one `Regress` already computes from `dataY`.

Take x = [0, 1, 2] and y = [1, 3, 5]. Today the start is a = 3, b = 2, c = 0.0013, d = -0.009. The curve begins at about 3 + 2·cos(-0.009) ≈ 5.0 at x = 0 and stays near 5 across the range. The residuals are about -4, -2 and 0, and the `c` direction of the Jacobian is tiny.

Under the new code the span is 2, so the candidates run from π/2 ≈ 1.571 to π ≈ 3.142 in 12 steps. The centred data is [-2, 0, 2], which gives `sumCos = −2 + 2cos 2w` and `sumSin = 2 sin 2w`. The power works out to `8(1 − cos 2w)`, which peaks at the first candidate, w = π/2, with power 16. There `sumCos = −4` and `sumSin` is essentially zero, so d comes out at about ±π. The starting curve 3 + 2·cos(πx/2 − π) gives 1, 3 and 5 at x = 0, 1 and 2, which already passes through every point. The solver starts at its answer instead of far from it.

Nothing outside the starting values changes. The public `Regress` signatures, the default overload's tolerance, iteration count and decomposition, the regression delegate, `ToString` and the `Finished` flag all behave as before. The comments need to follow the change. The worked example in `Regress` still holds for `a` and `b`, but its claim that `c` and `d` start from fixed values would become false, so I reword it. The file header's description of `Regress` and the class summary should say that the frequency and phase are estimated from the data.

A test should pin down four things. First, the three-point example above: `c` starts at π/2, and the fitted model reproduces y. Second, a clean `cos` sampled at unevenly spaced, shuffled x: the starting `c` should land within one grid step of the true frequency. Third, constant y, a single repeated x value, and two-point data: each should still start from 0.0013 and -0.009. Fourth, a large input, which should finish the scan quickly because of the candidate cap.

@@ -1,8 +1,9 @@
 /*
  * Fits y = a + b*cos(c*x + d) to one-dimensional data. The constructor sets up a delegate that
  * evaluates the curve from the current regression parameters and the current observed x. Regress
- * stores the data, picks starting parameters and hands the model to NonLinearRegression.LMInvoker,
- * then marks it Finished.
+ * stores the data, estimates starting parameters (offset and amplitude from the y values, frequency
+ * and phase from a scan of candidate frequencies) and hands the model to
+ * NonLinearRegression.LMInvoker, then marks it Finished.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// <summary>
     /// Models the data as y = a + b*cos(cx+d).
     /// 
+    /// The starting frequency c and phase d are estimated from the data by scanning candidate
+    /// frequencies, so the non-linear solver begins near the dominant oscillation.
+    /// 
     /// References:
     /// <list type="i">
     /// <item>http://zunzun.com/FitFunctions/Sinusoidal.htm</item>
@@ -22,6 +26,22 @@
     [RegressionModel("Sinusoidal Model")]
     public class SinusoidalModel : Regression
     {
+        #region Constants
+
+        /// <summary>Starting value of c used when the data cannot support a frequency estimate.</summary>
+        private const double DefaultFrequency = 0.0013;
+
+        /// <summary>Starting value of d used when the data cannot support a phase estimate.</summary>
+        private const double DefaultPhase = -0.009;
+
+        /// <summary>Candidate frequencies scanned per data point.</summary>
+        private const int FrequencyOversampling = 4;
+
+        /// <summary>Upper bound on the number of candidate frequencies scanned.</summary>
+        private const int MaxFrequencyCandidates = 2000;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -58,12 +78,16 @@
             double mean = Helper.Mean(ref dataY);
             double min = Helper.Min(ref dataY);
 
-            // The offset starts at the mean and the amplitude at half the range; c and d start
-            // from fixed values. Example: y = [1, 3, 5] gives a = 3 and b = 2.
+            // The offset starts at the mean and the amplitude at half the range; c and d come from
+            // the strongest frequency in the centred data. Example: y = [1, 3, 5] gives a = 3 and b = 2.
+            double frequency;
+            double phase;
+            EstimateFrequencyAndPhase(dataX, dataY, mean, out frequency, out phase);
+
             m_regressionParameters[0] = new Parameter(mean);
             m_regressionParameters[1] = new Parameter(0.5 * (max - min));
-            m_regressionParameters[2] = new Parameter(0.0013);
-            m_regressionParameters[3] = new Parameter(-0.009);
+            m_regressionParameters[2] = new Parameter(frequency);
+            m_regressionParameters[3] = new Parameter(phase);
 
             NonLinearRegression regression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
             regression.LMInvoker(this);
@@ -79,6 +103,56 @@
         public override Regression Regress(ref double[] dataX, ref double[] dataY)
         {
             return Regress(ref dataX, ref dataY, 1.0E-8, 500, Decomposition.LUDecomposition);
+        }
+
+        /// <summary>
+        /// Estimates the angular frequency c and phase d of y = a + b*cos(cx+d) by scanning a grid of
+        /// candidate frequencies and keeping the one whose cosine and sine projections of the centred
+        /// data carry the most power. Falls back to the default starting values when the data cannot
+        /// support an estimate.
+        /// </summary>
+        private static void EstimateFrequencyAndPhase(double[] dataX, double[] dataY, double mean, out double frequency, out double phase)
+        {
+            frequency = DefaultFrequency;
+            phase = DefaultPhase;
+
+            int n = Math.Min(dataX.Length, dataY.Length);
+            if (n < 3)
+                return;
+
+            double span = Helper.Max(ref dataX) - Helper.Min(ref dataX);
+            if (!(span > 0.0))
+                return;
+
+            // The lowest candidate completes half a cycle over the x range; the highest gives roughly
+            // two samples per cycle for evenly spaced data.
+            double lowest = Math.PI / span;
+            double highest = Math.PI * (n - 1) / span;
+            int steps = Math.Min(FrequencyOversampling * n, MaxFrequencyCandidates);
+            double step = (highest - lowest) / steps;
+
+            double bestPower = 0.0;
+            for (int k = 0; k <= steps; ++k)
+            {
+                double w = lowest + k * step;
+                double sumCos = 0.0;
+                double sumSin = 0.0;
+                for (int i = 0; i < n; ++i)
+                {
+                    double centred = dataY[i] - mean;
+                    sumCos += centred * Math.Cos(w * dataX[i]);
+                    sumSin += centred * Math.Sin(w * dataX[i]);
+                }
+
+                double power = sumCos * sumCos + sumSin * sumSin;
+                if (power > bestPower)
+                {
+                    bestPower = power;
+                    frequency = w;
+                    // cos(wx+d) = cos(d)cos(wx) - sin(d)sin(wx), so the projections give d.
+                    phase = Math.Atan2(-sumSin, sumCos);
+                }
+            }
         }
 
         #region IO
